The beeper states some of its rules twice. VerifyFrequency and VerifyDuration repeat the range comparisons that IsValidFrequency and IsValidDuration already make, so changing a bound means changing two places. The Beep, SyncBeep, Play, SyncPlay and StopActivePlayback overloads also each spell out the full argument set for the private helpers, repeating the same defaults several times. Each bound and each default should be written once, with the shorter members relying on their fuller counterparts. Every overload must still behave exactly as it does now, and the validators must keep their exceptions.

The beeper class has two families of convenience members. Each restates a decision that another member already makes. The first family is the validators. IsValidFrequency returns frequency>=MinFrequency && frequency<=MaxFrequency, and VerifyFrequency then tests frequency<MinFrequency || frequency>MaxFrequency before it throws. That is the same inclusive range written as its negation. VerifyDuration and IsValidDuration have the same pair for the lower bound of durations. The two forms agree today, but nothing ties them together. A future edit to one bound could leave a value that IsValidFrequency accepts while the BaseFrequency setter, which goes through VerifyFrequency, rejects it.

The second family is the playback overloads. Every Beep, SyncBeep, Play, SyncPlay and StopActivePlayback overload calls the private beep, play or waitForPlaybackState helper directly. Each one writes the whole argument list, filling omitted values with literal false, true or null. The choice "not synchronous unless asked" appears in Beep(), Beep(double) and Beep(double, double). The choice "synchronous" appears three more times in the SyncBeep overloads. The choice "leave the relative duration unset" appears in six places. If the meaning of an omitted argument ever changes, all of those lines have to be found and changed together.

The fix for both families is the same idea: a shorter or weaker member should call its fuller counterpart instead of repeating what that counterpart decides. For the validators, VerifyFrequency asks IsValidFrequency and throws when the answer is false, and VerifyDuration asks IsValidDuration the same way. The exception they build stays exactly as it is. It is still argument_out_of_range with the argument name and value. Frequencies still attach MinFrequency and MaxFrequency, and durations still attach only MinDuration. The attached data is the part callers can observe, so I keep the builder calls unchanged.

I considered the reverse direction, with IsValidFrequency calling VerifyFrequency and catching the exception. That would turn a cheap predicate into an exception path for every invalid value, which is wrong for a method whose whole point is to avoid throwing. The predicate is the natural single source of the bounds, and the throwing form wraps it.

For the overloads, I keep the member that passes null where it passes null today. Beep(bool) still calls beep(synchronously, null, null). Beep(bool, double) still calls beep(synchronously, relativeFrequency, null). Beep(bool, double, double) still calls the helper with both values. Those three are the only Beep-shaped members that reach the helper. Beep() forwards to Beep(false). Beep(double) forwards to Beep(false, relativeFrequency). Beep(double, double) forwards to Beep(false, relativeFrequency, relativeDuration). The SyncBeep overloads forward to the same three with true. Play(beeps) forwards to Play(false, beeps), and SyncPlay forwards to Play(true, beeps) and ignores the result as it ignores play's result now. StopActivePlayback() forwards to StopActivePlayback(false).

A tempting shortcut is to have every Beep overload fill in SimpleBeepRelativeFrequency and SimpleBeepRelativeDuration and call only the three-argument form. I reject it. The private beep helper receives null today when a value is omitted, and it probably reads the shared relative settings itself at that point. Reading the volatile properties earlier, in the overload, could pick up a different value if another thread changes them between the call and the playback. It would also pass a concrete number where the helper currently sees null. That is a behavioural change, not a refactor, so the nullable gaps stay in the two short forms that have them.

Overload resolution needs a check, because every forwarding call must land on the intended member. Beep(false) binds to Beep(bool): a bool literal has no implicit conversion to double, so Beep(double) is not a candidate. Beep(true, relativeFrequency) binds to Beep(bool, double) exactly. Play(false, beeps) with a BeepNote[] argument binds to Play(bool, params BeepNote[]) in its normal form, so the array is passed through and not wrapped again. Play(params BeepNote[]) cannot take it, because BeepNote converts implicitly only from a tuple of doubles and not from bool. If beeps is null, the normal form still applies, because null converts to BeepNote[] but not to the struct BeepNote. The helper therefore receives null exactly as before. StopActivePlayback(false) binds to StopActivePlayback(bool), which passes waitForPlaybackState(false, false, true), the same triple as before.

Here is one example traced through both versions. SyncBeep(1.5) currently calls beep(true, 1.5, null). After the change it calls Beep(true, 1.5), which calls beep(true, 1.5, null). The helper gets the same arguments, and the bool it returns travels back unchanged. Beep() currently gives beep(false, null, null). After the change it goes Beep() to Beep(false) to beep(false, null, null). The only cost is one extra static call per level, which is negligible next to producing a tone.

For the validators, VerifyFrequency(36) currently fails the test 36<37 and throws with MinFrequency 37 and MaxFrequency 32767 attached. After the change IsValidFrequency(36) is false, and the same exception is thrown. VerifyFrequency(32767) passes both versions and returns 32767, and VerifyFrequency(32768) throws in both. VerifyDuration(0) returns 0 in both, because IsValidDuration(0) is 0>=0. VerifyDuration(-1) throws with MinDuration attached in both. The BaseFrequency and BaseDuration setters still validate before Volatile.Write, so an out-of-range value still leaves the stored one untouched.

Some members stay as they are. The two WaitForPlaybackFinish_A overloads pass different flag sets: one passes true in the first position with Timeout.Infinite, and the other passes true in the fourth position with the given milliseconds. Forwarding one to the other would change what the helper is asked to do, so both keep their direct calls. WaitForPlaybackFinish() has no fuller public counterpart, and StopActivePlayback(bool) is itself the fuller one. IsValidDuration keeps its single comparison. MaxDuration is Int32.MaxValue, so an upper test could never fail, and the constant's comment already says every non-negative int is valid.

The file's header comment says the overloads only choose arguments for the private helpers and that values set through properties are range-checked. Both statements remain true, but the header should also say that shorter overloads forward to fuller ones and that the bounds live in the IsValid predicates. Then a reader does not add a new comparison to a Verify method or a new direct helper call to a short overload. The comments inside VerifyFrequency and VerifyDuration get a sentence pointing at the predicate. Their example values stay, and they remain accurate.

No public signature changes, so callers elsewhere in the program keep compiling. That includes code that reads beeper.IsMute or passes NamedBeepArray layouts, and code that calls Initialize before WaitForPlaybackFinish. Every overload that exists today still exists with the same parameters and return type. SyncPlay still returns void.

A test should pin down that IsValidFrequency and VerifyFrequency agree over a sweep that includes 36, 37, 32767 and 32768. It should also pin down the same for durations at -1 and 0, and that the thrown exception still carries the same attached bounds as before. For the overloads, since the helpers are private, the practical check is behavioural. With IsMute set and the class initialized, each short overload should return the same value as the fuller overload it now forwards to, called with the matching arguments.

@@ -4,8 +4,10 @@
  * pairs an id with notes and is filled only through its tuple conversion. PrepareBeeps turns notes
  * into scaled integer pairs. Initialize creates the lock object and the two events kept in static
  * fields, and the Beep, Play, Stop and Wait overloads only choose arguments for the private beep,
- * play and waitForPlaybackState helpers. Frequencies and durations set through properties are
- * range-checked before they are stored.
+ * play and waitForPlaybackState helpers; shorter overloads forward to a fuller public overload, so
+ * each default is chosen in one place. Frequencies and durations set through properties are
+ * range-checked by VerifyFrequency and VerifyDuration, which take their bounds from
+ * IsValidFrequency and IsValidDuration, before they are stored.
  */
 using System;
 using System.Threading;
@@ -236,8 +238,8 @@
 	public static int VerifyFrequency(int frequency)
 	{
 		// Example: 440 passes and is returned, while 20 throws with MinFrequency and MaxFrequency
-		// attached to the exception.
-		if(frequency<MinFrequency || frequency>MaxFrequency)
+		// attached to the exception. The bounds themselves are stated only in IsValidFrequency.
+		if(IsValidFrequency(frequency)==false)
 		{
 			throw f_e
 				.argument_out_of_range(nameof(frequency), frequency)
@@ -254,8 +256,8 @@
 	[returns_source]
 	public static int VerifyDuration(int duration)
 	{
-		// 0 passes; -1 throws with MinDuration attached.
-		if(duration<MinDuration)
+		// 0 passes; -1 throws with MinDuration attached. The bound is stated only in IsValidDuration.
+		if(IsValidDuration(duration)==false)
 		{
 			throw f_e
 				.argument_out_of_range(nameof(duration), duration)
@@ -297,8 +299,10 @@
 	}
 
 	//********************************************************************
+	// Only the overloads taking synchronously call beep; the others forward to them, so an omitted
+	// value stays null for beep exactly where it did before.
 	public static bool Beep()
-	{ return beep(false, null, null); }
+	{ return Beep(false); }
 
 	//********************************************************************
 	public static bool Beep(bool synchronously)
@@ -306,7 +310,7 @@
 
 	//********************************************************************
 	public static bool Beep(double relativeFrequency)
-	{ return beep(false, relativeFrequency, null); }
+	{ return Beep(false, relativeFrequency); }
 
 	//********************************************************************
 	public static bool Beep(bool synchronously,
@@ -316,7 +320,7 @@
 	//********************************************************************
 	public static bool Beep(double relativeFrequency,
 		double relativeDuration)
-	{ return beep(false, relativeFrequency, relativeDuration); }
+	{ return Beep(false, relativeFrequency, relativeDuration); }
 
 	//********************************************************************
 	public static bool Beep(bool synchronously,
@@ -326,20 +330,20 @@
 
 	//********************************************************************
 	public static bool SyncBeep()
-	{ return beep(true, null, null); }
+	{ return Beep(true); }
 
 	//********************************************************************
 	public static bool SyncBeep(double relativeFrequency)
-	{ return beep(true, relativeFrequency, null); }
+	{ return Beep(true, relativeFrequency); }
 
 	//********************************************************************
 	public static bool SyncBeep(double relativeFrequency,
 		double relativeDuration)
-	{ return beep(true, relativeFrequency, relativeDuration); }
+	{ return Beep(true, relativeFrequency, relativeDuration); }
 
 	//********************************************************************
 	public static bool Play(params BeepNote[] beeps)
-	{ return play(false, beeps); }
+	{ return Play(false, beeps); }
 
 	//********************************************************************
 	public static bool Play(bool synchronously,
@@ -348,11 +352,11 @@
 
 	//********************************************************************
 	public static void SyncPlay(params BeepNote[] beeps)
-	{ play(true, beeps); }
+	{ Play(true, beeps); }
 
 	//********************************************************************
 	public static bool StopActivePlayback()
-	{ return waitForPlaybackState(false, false, true); }
+	{ return StopActivePlayback(false); }
 
 	//********************************************************************
 	public static bool StopActivePlayback(bool waitForPlaybackFinish)
